The computers dialog reads its computers only when it loads, so a list left open goes stale until the user closes and reopens it. Let F5 refresh the grid in place, but leave a cell that is being edited undisturbed.

The grid gets its contents from one place, the FormComputers_Load handler, which clears the list, creates a new ComputerManager and fills the list from it. That handler is tied to the form's Load event, so nothing the user does inside the open dialog reaches that code. Anything that changes among the managed computers in the meantime stays out of the grid.

The filling code already suits a second run: it clears first, and its comment says that loading again does not duplicate computers. I move that body under its own name, LoadComputers, and let both the Load handler and the key call it, which reads better than having the key fake a Load event. For the key I override ProcessCmdKey on the form, because it sees F5 even while the grid has focus. A Refresh button would need new layout and resource text for the same result.

Take a dialog opened with three computers, after which a fourth is added. Today F5 does nothing here and the grid keeps three rows. With the change, F5 clears the list and reads it again, giving four rows, provided a new ComputerManager returns current data, which still has to be checked. If the user is typing in a cell, IsCurrentCellInEditMode is true, so F5 goes to the base method and the half-typed value survives. Ctrl+F5 also goes to the base method, since its key data is not equal to Keys.F5.

The list is cleared before the manager is created, so a failed read during a refresh leaves the grid empty, and the exception surfaces as it does on load. I keep that order. The header comment ties the reading to form loads alone, so it has to mention F5 too. A test should pin down that two refreshes in a row produce no duplicates, that a new computer appears after F5, and that F5 during a cell edit leaves the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog from resources and binds its only grid to the computers from a new
- * ComputerManager each time the form loads. InitializeComponent must run first, because it creates
- * the grid and buttons and attaches the Load and OK click handlers. The list field is never
- * replaced, only cleared and refilled, so every load binds the grid to the same list object.
+ * ComputerManager each time the form loads or F5 is pressed. InitializeComponent must run first,
+ * because it creates the grid and buttons and attaches the Load and OK click handlers. The list
+ * field is never replaced, only cleared and refilled, so every load binds the grid to the same
+ * list object.
  */
 using System;
 using System.Drawing;
@@ -37,10 +38,31 @@
         
 
         /// <summary>
+        /// Fills the grid when the dialog opens.
+        /// </summary>
+        private void FormComputers_Load(object sender, EventArgs e)
+        {
+            LoadComputers();
+        }
+
+        /// <summary>
+        /// F5 reads the computers again, unless a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && !dataGridView1.IsCurrentCellInEditMode)
+            {
+                LoadComputers();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Clears first, so loading again does not duplicate computers, then binds the grid to the
         /// filled list.
         /// </summary>
-        private void FormComputers_Load(object sender, EventArgs e)
+        private void LoadComputers()
         {
             list.Clear();
             IComputerManager cm = new ComputerManager();
